On Android the UI library always wires its own local notification service, its own theme updater and its own handler for every ContentPage. An app that brings its own version of one of these cannot leave the library's out. It ends up with two competing registrations, or with a page handler it did not ask for. Let an app state which of these three parts it supplies itself, and have the library skip exactly those when it sets up services and handlers. Apps that state nothing must get the same setup as today, with their existing calls unchanged.

The composition has two entry points that matter here. Configure fills the DryIoc registrator, and ConfigureHandlers fills the MAUI handler collection. On Android both wire a fixed set. RegisterPlatformDependencies registers LocalNotificationService with RegisterMany as a singleton, Configure registers ThemeUpdater for IThemeUpdater, and ConfigurePlatformHandlers maps ContentPage to ContentPageHandler. The only condition on any of them is the ANDROID symbol, so the platform decides and the app has no say.

That is fine for an app that wants everything. It is awkward for one that has its own implementation. Take IThemeUpdater: if the app registers its own as well, the container holds two default registrations for one service type. With DryIoc's default rules a second unkeyed registration is appended rather than swapped in, and resolving a single instance then fails because there is more than one candidate. The app can work around that by asking for replacement or by unregistering, but then it has to know the order of calls and the library's internal choices.

The notification service is a little worse, because RegisterMany exposes the class under the service types it implements rather than under one named interface. An app that wants to displace it has to find out what those types are and deal with each. The ContentPage handler is different again: it is not a service but a mapping for a framework type, and the existing comment says that every ContentPage uses it. An app that prefers the stock handler, or its own, has no way to say so to the library.

I want one small vocabulary for these three parts, and a flags enum fits, since an app may supply any combination. I phrase it as what the host provides, not as what the library should include. With an include list, an app that wants all but one part has to spell out the rest, and a part that becomes optional later would silently disappear for it. With HostProvidedUiParts, anything not named is still wired, so None means today's behaviour and the safe answer is also the zero value.

I consider registering these parts with a keep-if-present rule instead, so that an earlier app registration wins. That makes the outcome depend on who calls first, and it does nothing for handlers, which do not go through the registrator. It would also change what happens for callers who pass nothing special. An explicit statement from the app is easier to read at the call site and works the same way in both entry points.

The library's other two Android handlers, for ManageableScrollView and ChatInputTextField, stay unconditional. They serve specific control types that are only affected when an app uses them, whereas the ContentPage mapping reaches a type that any app uses. Making every line optional would only widen the surface without a clear need. The same reasoning keeps ITextConverter, ILocalizer and the alert bar map outside the choice.

Compatibility decides the shape of the methods. The app's own container setup and several test hosts call Configure with just a registrator, and that has to keep compiling and doing the same thing. I use overloads rather than an optional parameter, because ConfigureHandlers is probably handed to the MAUI builder as a method group, and an extra optional parameter would stop it matching a delegate with one argument. The one-argument forms simply forward with None, so there is a single body for each entry point and the two forms cannot drift apart.

Working through values: LocalNotifications is 1, ThemeUpdater is 2 and ContentPageHandler is 4. Under the present lines an Android app calls Configure(registrator) and gets both LocalNotificationService and ThemeUpdater, whatever it plans to register itself. Under the new lines the same call passes None, which is 0; both HasFlag checks come out false, the negated conditions hold, and both registrations happen as before.

Now an app that supplies notifications and the page handler passes LocalNotifications | ContentPageHandler, which is 5. In Configure the notification check is true, so LocalNotificationService is left out, while 5 contains no 2, so ThemeUpdater is still registered. Given the same 5, ConfigureHandlers adds the scroll view and chat input handlers and skips ContentPage. Each entry point ignores flags that belong to the other, so the app can keep one value and hand it to both; the enum's remarks state this, since it would otherwise be a fair question.

Leaving a part out is a promise by the app, not something the library can verify at that moment. If an app names ThemeUpdater and never registers an IThemeUpdater, whatever asks for that service will probably fail at resolve time. I do not add a check inside Configure, because the app may register its version afterwards, and that order should be allowed. The enum documentation says the app is expected to register its own for the two services. For the page handler nothing more is required: without a mapping from this library, ContentPage falls back to whatever the app or the framework has registered.

On other platforms none of the three parts is wired at all, because the conditional blocks drop them. The parameter is still accepted there so that shared startup code compiles without its own conditionals, and it has no effect. That also means a test project built without the ANDROID symbol sees no difference between None and any other value, which I note in the remarks so nobody reads meaning into such a test.

A test that pins this down properly therefore has to run in an Android build. It should check that the one-argument Configure still registers IThemeUpdater, that naming ThemeUpdater leaves it unregistered while IThemeResourceIdentifierTransformer remains, and that naming LocalNotifications removes only the notification service and not ITextConverter. For handlers, it should check that ContentPage is mapped by default, is not mapped by this library when ContentPageHandler is named, and that ManageableScrollView is mapped in both cases. On any platform, the existing one-argument calls serve as a check that the old form still compiles and composes.

@@ -1,3 +1,4 @@
+using System;
 using DryIoc;
 using Microsoft.Maui.Controls.Compatibility;
 using Syrora.OneApp.Lib.UI.AppLifetime;
@@ -28,15 +29,51 @@
 namespace Syrora.OneApp.Lib.UI;
 
 /// <summary>
+/// Android parts of the UI library that an app can supply itself. A part named here is left out
+/// by <see cref="UiComposition"/>; every part that is not named is wired as usual.
+/// </summary>
+/// <remarks>
+/// The same value can be given to each entry point that accepts it, since each one looks only at
+/// the parts it wires. On other platforms the library never wires these parts, so the value has
+/// no effect there.
+/// </remarks>
+[Flags]
+public enum HostProvidedUiParts
+{
+    /// <summary>
+    /// The app supplies nothing itself, the library wires all its parts.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The app registers its own local notification service.
+    /// </summary>
+    LocalNotifications = 1,
+
+    /// <summary>
+    /// The app registers its own <see cref="IThemeUpdater"/>.
+    /// </summary>
+    ThemeUpdater = 2,
+
+    /// <summary>
+    /// The app uses its own handler, or the stock one, for <see cref="ContentPage"/>.
+    /// </summary>
+    ContentPageHandler = 4
+}
+
+/// <summary>
 /// Composition root for the UI library: DI registrations, effects, control handlers and brand
 /// fonts, each wired through its own entry point.
 /// </summary>
 public static class UiComposition
 {
-    private static void RegisterPlatformDependencies(IRegistrator registrator)
+    private static void RegisterPlatformDependencies(IRegistrator registrator, HostProvidedUiParts hostProvided)
     {
 #if ANDROID
-        registrator.RegisterMany<LocalNotificationService>(Reuse.Singleton);
+        if (!hostProvided.HasFlag(HostProvidedUiParts.LocalNotifications))
+        {
+            registrator.RegisterMany<LocalNotificationService>(Reuse.Singleton);
+        }
 #endif
         registrator.Register<ITextConverter, TextConverter>(Reuse.Singleton);
     }
@@ -47,17 +84,30 @@
     /// <param name="registrator">The location where the UI framework dependencies are configured.</param>
     public static void Configure(IRegistrator registrator)
     {
+        Configure(registrator, HostProvidedUiParts.None);
+    }
+
+    /// <summary>
+    /// Configure the UI framework, leaving out the parts that the app supplies itself.
+    /// </summary>
+    /// <param name="registrator">The location where the UI framework dependencies are configured.</param>
+    /// <param name="hostProvided">The parts that the app registers itself, before or after this call.</param>
+    public static void Configure(IRegistrator registrator, HostProvidedUiParts hostProvided)
+    {
         // Core and navigation registrations run first so that the registrations after them in this
         // method can depend on their services.
         UICoreComposition.Configure(registrator);
         NavigationComposition.Configure(registrator);
-        RegisterPlatformDependencies(registrator);
+        RegisterPlatformDependencies(registrator, hostProvided);
         RegisterAppLifetime(registrator);
         registrator.Register<ILocalizer, Localizer>();
         registrator.Register<IThemeResourceIdentifierTransformer, ThemeResourceIdentifierTransformer>();
         registrator.Register<IAlertBarUiDescriptionMap, AlertBarUiDescriptionMap>(Reuse.Singleton);
 #if ANDROID
-        registrator.Register<IThemeUpdater, ThemeUpdater>();
+        if (!hostProvided.HasFlag(HostProvidedUiParts.ThemeUpdater))
+        {
+            registrator.Register<IThemeUpdater, ThemeUpdater>();
+        }
 #endif
     }
 
@@ -83,13 +133,17 @@
         ConfigurePlatformEffects(effects);
     }
 
-    private static void ConfigurePlatformHandlers(IMauiHandlersCollection handlers)
+    private static void ConfigurePlatformHandlers(IMauiHandlersCollection handlers, HostProvidedUiParts hostProvided)
     {
 #if ANDROID
         handlers.AddHandler<ManageableScrollView, ManageableScrollViewHandler>();
         handlers.AddHandler<ChatInputTextField, ChatTextInputFieldHandler>();
-        // Registered by Type rather than generically, so every ContentPage uses this handler.
-        handlers.AddHandler(typeof(ContentPage), typeof(ContentPageHandler));
+        if (!hostProvided.HasFlag(HostProvidedUiParts.ContentPageHandler))
+        {
+            // Registered by Type rather than generically, so every ContentPage uses this handler
+            // unless the app opts out of it.
+            handlers.AddHandler(typeof(ContentPage), typeof(ContentPageHandler));
+        }
 #endif
     }
 
@@ -98,7 +152,17 @@
     /// </summary>
     public static void ConfigureHandlers(IMauiHandlersCollection handlers)
     {
-        ConfigurePlatformHandlers(handlers);
+        ConfigureHandlers(handlers, HostProvidedUiParts.None);
+    }
+
+    /// <summary>
+    /// Configures the handlers for the application, leaving out those that the app supplies itself
+    /// </summary>
+    /// <param name="handlers">The collection to which the handlers are added.</param>
+    /// <param name="hostProvided">The parts that the app supplies itself.</param>
+    public static void ConfigureHandlers(IMauiHandlersCollection handlers, HostProvidedUiParts hostProvided)
+    {
+        ConfigurePlatformHandlers(handlers, hostProvided);
     }
 
     /// <summary>
